Pressing back on the add/edit screen closes it at once, even when the user has typed an Id or a Name that was never saved, so the entry is lost without a word. When there are unsaved changes, back should ask whether to save, leave without saving, or stay. Nothing should be asked when the inputs are unchanged, when the record has not loaded, when the user cannot save, or while a save is already running. Screens built on this one should be able to have their own fields counted too.

The screen exists to let someone type an Id and a Name and then save them. The only route by which typed text reaches the data layer is Save, which validates and then calls FillModel. Nothing in the class takes part when the user presses back, so the activity closes by whatever the base class does, and the text in the two inputs goes with it. On a phone, back is easy to hit by accident, for instance when somebody only wants to dismiss the keyboard and presses once too often.

To ask a sensible question the screen has to know whether anything has changed, and today it keeps no record of what the inputs held at the start. Comparing against Model looks tempting, but in add mode LoadData fetches nothing, so there is no loaded record to compare with, and a subclass may show values that do not map one to one onto the entity. Remembering the input values themselves works for both modes and needs no knowledge of the entity type.

The moment at which the values are remembered matters most. In edit mode the right point is inside LoadData, immediately after FillControls returns. FillControls is overridden by some of the derived screens, so taking the values after the virtual call means whatever the override puts into the inputs is already part of the baseline. Taking them earlier, inside the base FillControls, would run before a subclass that calls the base first has filled its own fields.

In add mode LoadData skips the fetch, so the blank form is the baseline. Here I only remember the inputs if nothing is remembered yet. Some screens in the invoice application call LoadData themselves, possibly to refresh after coming back from another screen, and a second call in add mode must not turn half-typed text into the new baseline. In edit mode a repeated load refills the controls from the record, so taking the values again is correct there.

Until a baseline exists, HasUnsavedChanges answers false. That covers pressing back while the record is still being fetched, and a first load that fails and lands in the catch block: the inputs then hold nothing worth keeping, and back should simply leave. It also covers a derived screen that replaces LoadData altogether, as the employee screen does. Such a screen behaves as it does now until it calls RememberInputs itself, which is why that method is protected and not private.

The comparison follows what a save would store. The Id is trimmed in GetInputValues because FillModel trims it, so a stray space after the Id is not a change. The Name is compared as typed, because it is kept as typed. GetInputValues is virtual and returns a list, so a subclass can append the values of its own controls, and HasUnsavedChanges is virtual for cases such as child rows that do not reduce to strings. I skip an input that was not found, since a derived screen may use a layout without one of them, and pressing back is a poor moment to crash.

Take adding a record where the user types "B01" into the Id and leaves the Name empty. Today back closes the screen and "B01" is gone. With the new code the remembered list is two empty strings and the current list is "B01" and an empty string, the first elements differ, and the question appears. If the user clears the Id again before pressing back, the lists match and the screen closes without asking, because the comparison looks at values and not at whether a key was ever pressed.

Take editing a record with Id "B01" and Name "Central". Changing the Id box to "B01 " gives "B01" after trimming, so back leaves directly. Changing the Name to "Central office" makes the second elements differ, and the question comes up. Under the present code both cases close the screen silently, and the second one loses a real correction. A listener on each text box that raises a dirty flag would get the first case wrong, and would probably fire as well when FillControls sets the texts.

The question has three answers because two are not enough. Saving goes through the existing Save, so validation and error reporting are the same as for the button, and a failed validation leaves the user on the form. Leaving without saving calls base.OnBackPressed, the very path that back takes today, so any handling the base class has for it is still honoured. The third answer does nothing, and cancelling the dialog has the same effect. The texts are in Mongolian, like the error messages around them.

Offering to save only makes sense when the user may save. OnBackPressed therefore looks at whether btn_Save is visible; if it is hidden, the user has no permission to store the text, and asking would only be a nuisance. I also check that the button is there at all, because some derived screens override InitControls and I still have to check that each of them calls the base version. When it is missing, back keeps its present behaviour.

A save that is under way needs care. Save is asynchronous, and while it waits for the data layer the inputs still differ from the baseline, so back would ask about changes that are already being written. Answering with a save would write them a second time, and the dialog could still be open when the first save closes the screen. For that reason back goes straight through while a save is running, exactly as it does now.

I count running saves in runningSaves and do not use a plain boolean, since the Save button is not disabled and two taps can overlap. With a boolean, the first save to end would clear the flag while the other is still waiting. The increment is the first statement inside the try and the decrement sits in the finally, so an early return from failed validation, an exception and a success all balance it. I deliberately do not block the second tap, because that would change saving itself, which is a separate matter.

One exit is left to verify: if the base activity offers an up arrow in a toolbar, it may finish the screen directly and not go through OnBackPressed. I do not intercept it here, because overriding menu handling without knowing what the base does with it could break navigation. If it turns out to bypass back, pointing it at OnBackPressed is the natural follow-up.

A test should pin down the comparison first: no baseline gives no changes, equal lists give none, an Id that differs only by outer spaces gives none, and a changed Name gives one. A second group should cover the baseline itself, namely that calling LoadData twice in add mode keeps the first values and that an edit load takes them after an overridden FillControls. On a device it is worth pressing back during a slow save, with the save button hidden, and after choosing to save with invalid input, where the form must stay open.

@@ -4,7 +4,8 @@
  * entry mode and key from the intent and wires the buttons, and LoadData fetches the record in
  * edit mode before FillControls shows it. Save copies the inputs into Model through FillModel and
  * then either inserts or updates that one entity, or saves it as a batch together with
- * OtherModels. Subclasses can extend FillModel and LoadOtherData.
+ * OtherModels. OnBackPressed asks before typed values that were not saved are thrown away.
+ * Subclasses can extend FillModel, LoadOtherData and GetInputValues.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         SmartEditText input_Id;
         SmartEditText input_Name;
 
+        // Input values at the moment the screen became ready for typing. It stays null until
+        // then, and nothing counts as changed while it is null.
+        List<string> rememberedInputs;
+
+        // Saves still in progress; a counter because two taps on the button can overlap.
+        int runningSaves;
+
         /// <summary>
         /// Extra entities saved in the same batch as Model; the entry keyed "Deleted" is expected
         /// to hold a List&lt;object&gt; of removed entities, and every other value is one entity to
@@ -173,6 +181,74 @@
                 (Model as IStatusable).Status = EntryMode == EntryMode.Add ? EntityStatus.ADDED : EntityStatus.MODIFIED;
         }
 
+        /// <summary>
+        /// Values that decide whether the user has changed anything. A subclass with inputs of its
+        /// own can add their values to the list, always in the same order.
+        /// </summary>
+        protected virtual List<string> GetInputValues()
+        {
+            List<string> values = new List<string>();
+
+            // Id is trimmed here because FillModel trims it too, so outer spaces are no change.
+            if (input_Id != null)
+                values.Add(input_Id.Text.Trim());
+
+            if (input_Name != null)
+                values.Add(input_Name.Text);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the current input values as the unchanged state. LoadData calls this; a subclass
+        /// that replaces LoadData, or fills inputs later, can call it when its inputs are ready.
+        /// </summary>
+        protected void RememberInputs()
+        {
+            rememberedInputs = GetInputValues();
+        }
+
+        protected virtual bool HasUnsavedChanges()
+        {
+            if (rememberedInputs == null)
+                return false;
+
+            List<string> values = GetInputValues();
+
+            if (values.Count != rememberedInputs.Count)
+                return true;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] != rememberedInputs[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        public override void OnBackPressed()
+        {
+            // The save button is hidden when the user may not edit; there is nothing to offer then.
+            bool canSave = btn_Save != null && btn_Save.Visibility == ViewStates.Visible;
+
+            // While a save is running the typed values are already on their way.
+            if (runningSaves > 0 || !canSave || !HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Save closes the screen itself when it succeeds and leaves it open otherwise.
+            // Cancelling the dialog is the same as choosing to stay.
+            new AlertDialog.Builder(this)
+                .SetMessage("Өөрчлөлт хадгалагдаагүй байна. Хадгалах уу?")
+                .SetPositiveButton("Хадгалах", async (s, e) => await Save())
+                .SetNegativeButton("Хадгалахгүй", (s, e) => base.OnBackPressed())
+                .SetNeutralButton("Болих", (s, e) => { })
+                .Show();
+        }
+
         public virtual void LoadOtherData()
         {
             
@@ -186,6 +262,8 @@
         {
             try
             {
+                runningSaves++;
+
                 if (!ValidateControls())
                     return;
 
@@ -258,6 +336,7 @@
             }
             finally
             {
+                runningSaves--;
                 UserInterfaceUtils.CloseLoading();
             }
         }
@@ -294,7 +373,8 @@
 
         /// <summary>
         /// Errors are caught here because an async void method cannot pass exceptions to its
-        /// caller. In add mode nothing is loaded, and only CloseLoading runs.
+        /// caller. In add mode nothing is loaded; the inputs are remembered as they stand, and
+        /// CloseLoading runs.
         /// </summary>
         protected override async void LoadData()
         {
@@ -313,6 +393,14 @@
                     // related data before the controls are filled.
                     LoadOtherData();
                     FillControls();
+
+                    // After FillControls, so that values set by an override are included.
+                    RememberInputs();
+                }
+                else if (rememberedInputs == null)
+                {
+                    // Only the first call counts: a later one must not take typed text as unchanged.
+                    RememberInputs();
                 }
             }
             catch (Exception ex)
